When a spreadsheet import or export fails, the message box shows only the bare exception text. It does not say which file was involved, which sheet was being read, or whether reading or writing failed. Asking for a sheet the workbook does not have is the worst case, because the text then says nothing useful about the cause.

Every failure message should name the operation, the file and, where one is involved, the sheet. A request for a missing sheet should say so and list the sheets that do exist. Return values and the no-throw behaviour must stay as they are.

Every failure in the import and export methods ends in the same call, MessageBoxAdv.Show(ex.Message). That text is written by whatever threw, whether the spreadsheet library, the runtime or a DataSet, and none of them knows what the user was trying to do. Some file system exceptions happen to mention a path, but many others do not. Since these methods swallow the exception, the box is the only trace of the failure, so it has to carry the context itself.

The missing sheet is the clearest weakness. The overload taking sheetName uses workbook.Worksheets[sheetName] and goes straight on to worksheet.UsedRange. As far as I know the library returns null for an unknown name, so the failure surfaces one statement later as a null reference. Take a workbook holding only Sheet1 and a call asking for "Stock": the user probably reads "Object reference not set to an instance of an object." With the new lines the box says that sheet 'Stock' could not be read, gives the file, and then states that the workbook has no sheet 'Stock' and that the sheets found are 'Sheet1'.

The overload taking sheetIndex has a similar gap. Index 3 on that same workbook is out of range, and the present code leaves it to the collection to complain in its own words. I want the check made explicitly, with a lower bound of 0 and an upper bound of Worksheets.Count, exclusive, because the index is zero-based. Index 0 on a workbook with one sheet passes the check and is read as today, which matters because the translation code imports its table with exactly that index.

For both cases I throw inside the existing try, so the catch just below turns the exception into the message box and dt remains null. That keeps a single route for failures. Showing a box and returning early would also work, but it would repeat the wording of the file and sheet and add a second exit. If the name lookup turns out to throw instead of returning null, the catch still names the sheet and file, and only the list of existing sheets is lost.

The import of a whole workbook has two levels of catch. The inner one belongs to a single sheet and today does not say which, so a workbook with two bad sheets produces two boxes that cannot be told apart. The loop variable is still in scope there, so worksheet.Name can go in the text, together with the fact that the sheet is skipped. The outer catch concerns the workbook as a whole and only needs the file. I keep one box per failed sheet; collecting them into a single report would change when the user is told, and that is a separate question.

The export only needs its catch to say that the table could not be written and where. A target that is locked by another program is a likely cause, and the path is what the user needs to act on it. The flag ok is still set only after SaveAs and Close, so a failed export returns false as before.

The common layout belongs in one small private method: what failed, the file, a blank line, then the original exception text. I keep that last part unchanged, since it is still the real cause and the best thing to search for. I stay with the single-argument Show the code already uses, rather than bringing in a caption or icon. A second private method joins the quoted sheet names in workbook order, and both sheet checks use it. Plain string building is enough for a handful of names.

No public signature changes, so callers need no adjustment. A test should pin down that an unknown sheet name and an index equal to the sheet count both still give null without an exception escaping, and that index 0 still returns the table. The message box makes those failure cases awkward to run unattended, so the wording probably has to be checked by hand, or through whatever the UI tests use to dismiss dialogs.

@@ -28,7 +28,9 @@
 					using var fs = new FileStream(xlspath, FileMode.Open, FileAccess.Read);
 
 					IWorkbook workbook = excelEngine.Excel.Workbooks.Open(fs);
-					IWorksheet worksheet = workbook.Worksheets[sheetName];
+					IWorksheet worksheet = workbook.Worksheets[sheetName]
+						?? throw new ArgumentException(
+							$"The workbook has no sheet '{sheetName}'. Sheets found: {ListSheetNames(workbook)}.");
 
 					dt = worksheet.ExportDataTable(worksheet.UsedRange, ExcelExportDataTableOptions.ColumnNames);
 
@@ -37,7 +39,7 @@
 				}
 				catch (Exception ex)
 				{
-					MessageBoxAdv.Show(ex.Message);
+					ShowError($"Sheet '{sheetName}' could not be read.", xlspath, ex);
 				}
 			}
 			return dt;
@@ -54,6 +56,11 @@
 
 					IWorkbook workbook = excelEngine.Excel.Workbooks.Open(fs);
 					// sheetIndex is zero-based; index 0 is the first sheet.
+					if (sheetIndex < 0 || sheetIndex >= workbook.Worksheets.Count)
+					{
+						throw new ArgumentException(
+							$"The workbook has no sheet at index {sheetIndex}. Sheets found: {ListSheetNames(workbook)}.");
+					}
 					IWorksheet worksheet = workbook.Worksheets[sheetIndex];
 
 					dt = worksheet.ExportDataTable(worksheet.UsedRange, ExcelExportDataTableOptions.ColumnNames);
@@ -63,7 +70,7 @@
 				}
 				catch (Exception ex)
 				{
-					MessageBoxAdv.Show(ex.Message);
+					ShowError($"The sheet at index {sheetIndex} could not be read.", xlspath, ex);
 				}
 			}
 			return dt;
@@ -150,7 +157,7 @@
 						}
 						catch (Exception ex)
 						{
-							MessageBoxAdv.Show(ex.Message);
+							ShowError($"Sheet '{worksheet.Name}' could not be read and is skipped.", xlspath, ex);
 						}
 					}
 
@@ -159,7 +166,7 @@
 				}
 				catch (Exception ex)
 				{
-					MessageBoxAdv.Show(ex.Message);
+					ShowError("The workbook could not be read.", xlspath, ex);
 				}
 			}
 			return ds;
@@ -192,10 +199,34 @@
 				}
 				catch (Exception ex)
 				{
-					MessageBoxAdv.Show(ex.Message);
+					ShowError("The table could not be written.", xlspath, ex);
 				}
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Shows what failed and for which file, followed by the text of the exception.
+		/// </summary>
+		private static void ShowError(string failure, string xlspath, Exception ex)
+		{
+			string newLine = Environment.NewLine;
+			MessageBoxAdv.Show($"{failure}{newLine}File: {xlspath}{newLine}{newLine}{ex.Message}");
+		}
+
+		/// <summary>
+		/// Returns the quoted sheet names in workbook order, separated by commas.
+		/// </summary>
+		private static string ListSheetNames(IWorkbook workbook)
+		{
+			string names = string.Empty;
+			foreach (IWorksheet worksheet in workbook.Worksheets)
+			{
+				if (names.Length > 0)
+					names += ", ";
+				names += $"'{worksheet.Name}'";
+			}
+			return names;
 		}
 
 		/// <summary>
